Fetching an external page gives up as soon as the first public address of the host fails to connect, even when the host publishes other public addresses that would answer. A single dead or unreachable address therefore makes the whole page unavailable. We want the fetch to work through the host's public addresses in the order they resolve until one connects, spending no more than five seconds on an address while another is left. Non-public addresses must still never be dialled. Hosts with one public address keep today's behaviour, and if every address fails, the last failure is the one reported.

ConnectToPublicAddressAsync resolves the host, takes the first entry that IsPublicAddress accepts with FirstOrDefault, and opens one socket to it. If that ConnectAsync throws, the exception leaves the callback and the fetch fails. Any other addresses in the resolved array are never considered. The summary states this plainly: only the first public address is tried. For a host that publishes several addresses so that one can be down, the callback throws that redundancy away.

The callback has to do its own resolving, because the address that is checked must be the address that is dialled. Handing the host name back to the socket and letting it pick among the addresses would give fallback for free, but it would break exactly that link. So the fallback belongs inside this callback, over the list that has already been filtered. I keep the single DNS lookup, turn FirstOrDefault into a Where over the same predicate, and walk the result in resolver order. No second lookup happens between attempts, so every dialled address is one that was checked.

Take a host that resolves to a loopback address, then public address A, which refuses connections, then public address B, which accepts. Today FirstOrDefault skips loopback, picks A, and the refusal ends the fetch. With the new lines the filtered list is A and B; A's refusal is swallowed, B is dialled, and its stream is returned. If the host resolves to loopback only, the filtered list is empty and the same HttpRequestException with the same message is thrown before any socket is made, just as now.

Refusal is the easy case, since it comes back quickly. An address that silently drops packets can hold a connect for a long time, and the outer request could well run out of time before the second address gets its turn. Fallback without a limit would help little there, so each attempt that still has an alternative behind it gets five seconds, through a token source linked to the caller's token. If A hangs and B answers, the move to B comes after about five seconds instead of whenever the A attempt ends by itself.

The last address deliberately gets no such limit. It runs on the caller's token alone, which means a host with a single public address skips the loop entirely and connects under the same conditions as today, however slow it is. The price is that a first address needing more than five seconds is now abandoned when others exist, even though it might have connected in the end. I accept that, because the point is to reach the page, and the task states it.

Cancellation needs care, because the linked token fires both for my own limit and for the caller. Inside the catch I therefore call ThrowIfCancellationRequested on the caller's token: if the caller has given up, the loop stops and the exception carries the caller's token, not the linked one. Otherwise the failure concerns that address only. I catch everything there and not just SocketException, since an address family the machine cannot use probably surfaces as a different exception type. Nothing is lost for good, because the final attempt is outside the loop and its exception goes out untouched.

The socket code moves into a small helper that takes an address and a port, so the loop and the final attempt share it. The existing comment about ownership still holds: a failed attempt disposes its own socket before the next begins, so abandoned addresses leak nothing. ProxyService calls IsPublicAddress for its own check, and that method keeps its signature and its rules. The summary and the file's opening comment both speak of one address, so both need new wording.

Tests should pin down that a refusing first address followed by an accepting one yields a stream, that a non-public entry is never dialled even when every public one fails, that the final failure is the one that surfaces, and that cancelling during the first attempt starts no second. The static DNS call makes this awkward to drive directly, so a test probably needs a controlled resolver at machine level.

@@ -2,10 +2,10 @@
  * Serves lookups and edits for several kinds of workbook objects. The icon lookup splits the
  * incoming requests by reference type, runs one SQL query per type with the ids passed as a table
  * parameter, and joins the rows into one list. The external page fetch checks the URL, then
- * connects through a callback that resolves the host itself and dials only an address that
- * IsPublicAddress accepts. Material type and group writes call stored procedures and then re-read
- * the saved row. The merge reads the affected customers before merging so it can notify them
- * afterwards.
+ * connects through a callback that resolves the host itself and dials only addresses that
+ * IsPublicAddress accepts, in turn, until one connects. Material type and group writes call
+ * stored procedures and then re-read the saved row. The merge reads the affected customers before
+ * merging so it can notify them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 {
 	public partial class CoreService : WorkBookService
 	{
+		/// <summary>
+		/// How long an external page fetch waits for one address while the host has another to try.
+		/// </summary>
+		private static readonly TimeSpan ExternalPageAddressTimeout = TimeSpan.FromSeconds(5);
+
 		/// <summary>
 		/// Results come in a fixed order: tasks, then jobs, then resources, then all other types.
 		/// Requests without a ReferenceId are ignored, so an empty array or one with no ids returns
@@ -198,19 +203,45 @@
 
 		/// <summary>
 		/// The host is resolved here rather than by the handler, so the checked address is the one
-		/// actually dialled. Only the first public address is tried; if none of the resolved
-		/// addresses is public, an HttpRequestException is thrown before connecting.
+		/// actually dialled. The public addresses are tried in resolver order until one connects; if
+		/// all fail, the failure of the last one is thrown. If none of the resolved addresses is
+		/// public, an HttpRequestException is thrown before connecting.
 		/// </summary>
 		private static async ValueTask<System.IO.Stream> ConnectToPublicAddressAsync(SocketsHttpConnectionContext context, CancellationToken cancellationToken)
 		{
-			var addresses = await Dns.GetHostAddressesAsync(context.DnsEndPoint.Host, cancellationToken);
-			var address = addresses.FirstOrDefault(IsPublicAddress)
-				?? throw new HttpRequestException("The host does not resolve to a public address.");
-
+			var resolvedAddresses = await Dns.GetHostAddressesAsync(context.DnsEndPoint.Host, cancellationToken);
+			var addresses = resolvedAddresses.Where(IsPublicAddress).ToList();
+			if (addresses.Count == 0)
+			{
+				throw new HttpRequestException("The host does not resolve to a public address.");
+			}
+
+			foreach (var address in addresses.Take(addresses.Count - 1))
+			{
+				using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+				attempt.CancelAfter(ExternalPageAddressTimeout);
+				try
+				{
+					return await ConnectToAddressAsync(address, context.DnsEndPoint.Port, attempt.Token);
+				}
+				catch
+				{
+					// Stop if the caller gave up; otherwise only this address failed, so go on to
+					// the next one.
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+			}
+
+			// The last address has no alternative, so only the caller's token limits it.
+			return await ConnectToAddressAsync(addresses[addresses.Count - 1], context.DnsEndPoint.Port, cancellationToken);
+		}
+
+		private static async Task<System.IO.Stream> ConnectToAddressAsync(IPAddress address, int port, CancellationToken cancellationToken)
+		{
 			var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
 			try
 			{
-				await socket.ConnectAsync(new IPEndPoint(address, context.DnsEndPoint.Port), cancellationToken);
+				await socket.ConnectAsync(new IPEndPoint(address, port), cancellationToken);
 				// ownsSocket makes disposing the stream close the socket. Until the stream exists
 				// nothing owns the socket, so the catch disposes it before rethrowing.
 				return new NetworkStream(socket, ownsSocket: true);
